Two level tests, the one that checks a level's start and the one that checks NextLevel and GoHome, each switch the platform to Android by hand. Each repeats its own setup and try/finally that puts LinuxPlayer back. The lookup of the "SpotParcours" arches is also repeated in three places.

The Android handling should live in one place that every test shares, so that no new test can forget to restore the platform. The arch lookup should also be written once. No test should lose or loosen a check, and the header comment should still describe how the platform gets restored.

Two tests open the same way. ALevelStartsWithTheCarAtPstartTheFirstArchAheadAndTheClockRunning and NextLevelLoadsTheGameOrHomePastTheLastLevelAndHomeGoesHome both set Application.platform to RuntimePlatform.Android. Both then open a try block, run their whole body inside it, and in finally set the platform back to RuntimePlatform.LinuxPlayer. The first test even explains this in a comment: it restores LinuxPlayer so later tests see the usual platform. Application.platform is static, so this restore is not optional. A test that forgot it would leave every later test running as Android. Any test that reads AdNetwork requests, or anything else that probably branches on the platform, would then behave differently depending on test order.

This pattern is copied by hand. The next test that needs Android has to copy the same eight lines of scaffolding and get the finally right. If someone copies only the first line, nothing fails at once. The damage shows up later as order-dependent failures in unrelated tests. One shared helper that owns the switch and the restore removes that risk.

The helper I want takes an Action and does three things: it sets the platform to Android, runs the action inside try, and sets LinuxPlayer back in finally. I name it AsAndroid. It sits next to the other small helpers at the top of the class, after Text and before Part. The comment that now lives in the first test, about restoring LinuxPlayer so later tests see the usual platform, moves onto the helper, because that is where the behaviour now lives. Action comes from System, and the file imports only System.Linq, UnityEngine, Xunit and the static DrivingTests. So I add a using for System.

I checked that this import causes no name clash with UnityEngine. The file uses Application, Collision, Transform, GameObject, Vector3 and Enumerable. None of these has a namesake in the System namespace that would make a reference ambiguous. Enumerable.Range is a method call, so the System.Range type does not get in the way. Object and Random, the usual clashes between the two namespaces, do not appear in the file.

I considered an IDisposable guard used with a using statement. That form is shorter at the call site, but it needs a small class for a single purpose. A lambda-taking helper keeps everything in one static method, in the same style as Enter, Hit and Play. I also considered saving the previous platform and restoring that value instead of LinuxPlayer. Both tests today explicitly restore LinuxPlayer, and the first one's comment says so. Switching to "whatever was there before" would be a behavioural change the task does not ask for, so the helper restores LinuxPlayer exactly as the two tests do now.

Inside the lambda nothing about the tests changes. The locals car, spots, camera and the rest are declared inside the lambda and used only there. Each xunit assertion inside throws the same exception it throws today, and that exception travels out through body() and the helper's finally. So the platform is still restored when an assertion fails, just as the old finally did. The two tests become expression-bodied: the method is written as => AsAndroid(() => { ... });. The body moves one level left, to the method's own indentation, rather than sitting two levels deep inside a lambda inside a method block. The file already uses expression bodies for its helpers, so the tests read naturally in that form.

The second piece of repetition is GameObject.Find("SpotParcours").transform. It appears in Play, in the level-start test and in EachArchPassedShowsTheNextThenTheParkingZonePlacedAndScaledForTheCar. It is the root whose children are the arches, and it deserves a name the way Manager() already names the LevelManager lookup. I add Spots() as an expression-bodied helper next to Manager and Text, and each of the three places reads var spots = Spots(). The local variable stays, because every one of those tests indexes it several times with GetChild. Calling Find once per test, as today, keeps the number and order of lookups unchanged.

I am not folding the Hit-then-PlayerLoop.Run(0.1f) pairs in the crash test into a helper. The first hit there, on "Sol" at 30, is asserted right away without running the loop. A helper that always ran the loop would either not fit that call or change what it checks. I also leave the repeated GameManager.levelStars reset alone. The two copies sit in tests whose comments explain the chosen starting value, and the task is about the platform and the arches.

The header comment at the top of the class currently says that tests which switch the platform to Android or change GameUrl put the old value back in finally. After the change, the Android tests no longer contain a finally of their own; the helper does. I reword the sentence so it stays true. Android runs go through the shared helper, which puts LinuxPlayer back in finally, and tests that change GameUrl still restore the old value in their own finally. TheRatePromptComesOnEveryThirdLevelAndRateOpensTheStorePage keeps its explicit try/finally for GameUrl. That is a single occurrence, not duplication, and its save-and-restore of a string value is specific to that test.

Here is the level-start test traced through both versions. Today it sets Android, starts level 3 in hard mode, and asserts among other things that AdNetwork.Requests.Last() is "cache interstitial" and that after PlayerLoop.Run(1) the TimeLeft text reads "00:59". Then finally sets LinuxPlayer. After the change, AsAndroid sets Android, the lambda starts level 3 in hard mode and makes the same assertions with the same values, and the helper's finally sets LinuxPlayer. Order and values are identical. The only difference is which stack frame holds the finally.

Now suppose an assertion fails, for example the NextLevel test finding something other than "show interstitial ok" as the last ad request. Today the Xunit exception leaves the try and finally restores LinuxPlayer. After the change, the exception leaves the lambda, passes through the helper's try, the helper's finally restores LinuxPlayer, and the exception reaches xunit unchanged. The failure message and the platform seen by the next test are the same as before.

For the arch lookup the example is Play. It starts level 1, optionally hits Wall, runs the given seconds, then reads the SpotParcours transform and enters each child in order before the parking clone. With Spots() the transform comes from the same Find on the same name at the same moment, after PlayerLoop.Run(seconds). So the arches entered, their order and the later parking lookup do not change. The star and time records that the callers assert, for example "4" stars and 3 seconds for an easy win in 3 s, come out as they do today.

No check is dropped or loosened. Every Assert in the two Android tests is kept word for word, only re-indented, and the other tests keep their asserts untouched. What I should confirm once the change is made is that the whole class still compiles with the new System import, and that a deliberately failed assertion inside an AsAndroid body still leaves Application.platform at LinuxPlayer for the next test. That is the property the helper exists to guarantee.

@@ -3,10 +3,11 @@
  * DrivingTests loads a level, Enter and Hit send the trigger and collision messages that the
  * physics would send, and SendMessage on the manager acts for the on-screen buttons. Results are
  * read from TextMesh texts, GameManager statics, PlayerPrefs and the records kept by AdNetwork,
- * Analytics and Application. Tests that switch the platform to Android or change GameUrl put the
- * old value back in finally, and tests that depend on GameManager's star or time records set those
- * arrays first.
+ * Analytics and Application. Tests that run as Android do so through AsAndroid, which puts
+ * LinuxPlayer back in finally; tests that change GameUrl put the old value back in finally, and
+ * tests that depend on GameManager's star or time records set those arrays first.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,23 @@
     static GameObject Manager() => GameObject.Find("LevelManager");
 
     static string Text(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
+
+    // The parent of the level's arches, in the order they are to be passed.
+    static Transform Spots() => GameObject.Find("SpotParcours").transform;
+
+    // Runs the body as Android; finally restores LinuxPlayer so later tests see the usual platform.
+    static void AsAndroid(Action body)
+    {
+        Application.platform = RuntimePlatform.Android;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Application.platform = RuntimePlatform.LinuxPlayer;
+        }
+    }
 
     // A part of a registered prefab, by the names on its path.
     static Transform Part(string prefab, params string[] path)
@@ -52,7 +70,7 @@
         if (impact > 0)
             Hit(car, "Wall", impact);
         PlayerLoop.Run(seconds);
-        var spots = GameObject.Find("SpotParcours").transform;
+        var spots = Spots();
         // Arches are entered in child order because each one passed shows the next; the parking
         // clone only exists after the last arch, and the 4 seconds afterwards let the win be
         // recorded before the caller reads it.
@@ -63,44 +81,35 @@
     }
 
     [Fact]
-    public void ALevelStartsWithTheCarAtPstartTheFirstArchAheadAndTheClockRunning()
-    {
-        // Runs as Android; finally restores LinuxPlayer so later tests see the usual platform.
-        Application.platform = RuntimePlatform.Android;
-        try
-        {
-            var car = StartLevel(3, easy: false);
-            // Level 3 in hard mode: the car starts at Pstart's z, only the first of three arches
-            // is active, only this level's NPC exists, there is no energy gauge, and the camera
-            // sits CamDistance.x behind the car and CamDistance.y high.
-            Assert.Equal(Part("Level_3", "Pstart").position.z, car.transform.position.z);
-            Assert.Null(GameObject.Find("Parking(Clone)"));
-            var spots = GameObject.Find("SpotParcours").transform;
-            Assert.Equal(new[] { true, false, false }, Enumerable.Range(0, 3).Select(i => spots.GetChild(i).gameObject.activeSelf));
-            AssertFaces(GameObject.Find("ArrowDirection").transform, spots.GetChild(0));
-            Assert.NotNull(GameObject.Find("NPC_3"));
-            Assert.Null(GameObject.Find("NPC_1"));
-            Assert.Null(GameObject.Find("GaugeEnergy"));
-            Assert.Equal("cache interstitial", AdNetwork.Requests.Last());
-            Assert.Equal("Level/3", Analytics.Pages.Last());
-            var camera = GameObject.Find("CarCamera").transform.position;
-            Assert.Equal(car.transform.position.z - car.CamDistance.x, camera.z, 3);
-            Assert.Equal(car.CamDistance.y, camera.y, 3);
-            PlayerLoop.Run(1);
-            // One second after the start the level 3 clock reads 00:59.
-            Assert.Equal("00:59", Text("TimeLeft"));
-        }
-        finally
-        {
-            Application.platform = RuntimePlatform.LinuxPlayer;
-        }
-    }
+    public void ALevelStartsWithTheCarAtPstartTheFirstArchAheadAndTheClockRunning() => AsAndroid(() =>
+    {
+        var car = StartLevel(3, easy: false);
+        // Level 3 in hard mode: the car starts at Pstart's z, only the first of three arches
+        // is active, only this level's NPC exists, there is no energy gauge, and the camera
+        // sits CamDistance.x behind the car and CamDistance.y high.
+        Assert.Equal(Part("Level_3", "Pstart").position.z, car.transform.position.z);
+        Assert.Null(GameObject.Find("Parking(Clone)"));
+        var spots = Spots();
+        Assert.Equal(new[] { true, false, false }, Enumerable.Range(0, 3).Select(i => spots.GetChild(i).gameObject.activeSelf));
+        AssertFaces(GameObject.Find("ArrowDirection").transform, spots.GetChild(0));
+        Assert.NotNull(GameObject.Find("NPC_3"));
+        Assert.Null(GameObject.Find("NPC_1"));
+        Assert.Null(GameObject.Find("GaugeEnergy"));
+        Assert.Equal("cache interstitial", AdNetwork.Requests.Last());
+        Assert.Equal("Level/3", Analytics.Pages.Last());
+        var camera = GameObject.Find("CarCamera").transform.position;
+        Assert.Equal(car.transform.position.z - car.CamDistance.x, camera.z, 3);
+        Assert.Equal(car.CamDistance.y, camera.y, 3);
+        PlayerLoop.Run(1);
+        // One second after the start the level 3 clock reads 00:59.
+        Assert.Equal("00:59", Text("TimeLeft"));
+    });
 
     [Fact]
     public void EachArchPassedShowsTheNextThenTheParkingZonePlacedAndScaledForTheCar()
     {
         var car = StartLevel(2);
-        var spots = GameObject.Find("SpotParcours").transform;
+        var spots = Spots();
         var arrow = GameObject.Find("ArrowDirection").transform;
         for (int i = 0; i < 2; i++)
         {
@@ -217,36 +226,28 @@
     }
 
     [Fact]
-    public void NextLevelLoadsTheGameOrHomePastTheLastLevelAndHomeGoesHome()
-    {
-        Application.platform = RuntimePlatform.Android;
-        try
-        {
-            StartLevel(1);
-            // From level 1, NextLevel goes through the "Loading" scene with "Game" to load, raises
-            // currentLevel to 2 and shows an interstitial. From the last level, NombreLevel, the
-            // next load is "Home".
-            Manager().SendMessage("NextLevel");
-            PlayerLoop.Run(2);
-            Assert.Equal(("Loading", "Game", 2), (Application.loadedLevelName, GameManager.levelToLoad, GameManager.currentLevel));
-            Assert.Equal("show interstitial ok", AdNetwork.Requests.Last());
-            StartLevel(GameManager.NombreLevel);
-            Manager().SendMessage("NextLevel");
-            PlayerLoop.Run(2);
-            Assert.Equal(("Loading", "Home"), (Application.loadedLevelName, GameManager.levelToLoad));
-
-            // The car is stopped first so the test shows that going home makes it driveable again.
-            StartLevel(1).StopCar();
-            Manager().SendMessage("GoHome");
-            PlayerLoop.Run(2);
-            Assert.Equal("Home", Application.loadedLevelName);
-            Assert.True(CarControl.IsDriveable);
-        }
-        finally
-        {
-            Application.platform = RuntimePlatform.LinuxPlayer;
-        }
-    }
+    public void NextLevelLoadsTheGameOrHomePastTheLastLevelAndHomeGoesHome() => AsAndroid(() =>
+    {
+        StartLevel(1);
+        // From level 1, NextLevel goes through the "Loading" scene with "Game" to load, raises
+        // currentLevel to 2 and shows an interstitial. From the last level, NombreLevel, the
+        // next load is "Home".
+        Manager().SendMessage("NextLevel");
+        PlayerLoop.Run(2);
+        Assert.Equal(("Loading", "Game", 2), (Application.loadedLevelName, GameManager.levelToLoad, GameManager.currentLevel));
+        Assert.Equal("show interstitial ok", AdNetwork.Requests.Last());
+        StartLevel(GameManager.NombreLevel);
+        Manager().SendMessage("NextLevel");
+        PlayerLoop.Run(2);
+        Assert.Equal(("Loading", "Home"), (Application.loadedLevelName, GameManager.levelToLoad));
+
+        // The car is stopped first so the test shows that going home makes it driveable again.
+        StartLevel(1).StopCar();
+        Manager().SendMessage("GoHome");
+        PlayerLoop.Run(2);
+        Assert.Equal("Home", Application.loadedLevelName);
+        Assert.True(CarControl.IsDriveable);
+    });
 
     [Fact]
     public void TheRatePromptComesOnEveryThirdLevelAndRateOpensTheStorePage()
